The repository can only look up synchronization errors recorded for one exact directory. Someone working on a whole folder tree has to know and query every subfolder separately. Let a caller ask for a directory's errors including those of all its subdirectories, while existing lookups by directory keep returning what they do today.

FindByDirectory filters on `e.Directory == directory` and nothing else. With rows whose Directory is "C:\a\", "C:\a\x\" and "C:\ab\", asking for "C:\a\" returns only the first. The errors under "C:\a\x\" belong to the same tree, but a caller reaches them only by already knowing that folder's name or by loading everything and filtering in memory. The database can do that filtering in the same kind of query, so the repository is the right place for it.

I want the choice to be explicit, because widening the existing lookup would silently hand more rows to anyone who relies on the exact match. A second overload takes a flag, and the one-argument method passes false, so it still runs the equality query. An optional parameter on the existing method would not do: a two-parameter method cannot satisfy a one-parameter interface member. The new overload therefore lives on this class only, and the header comment should say so. Code that holds just the interface does not get the option until the interface grows too, which is a separate decision.

The matching needs care around the separator. A bare StartsWith on "C:\a" would also pick up "C:\ab\", so I trim any trailing separator to get a root, then compare against either that root or the root plus one separator as a prefix. With the flag set, both "C:\a" and "C:\a\" become root "C:\a" and prefix "C:\a\", and both return the rows for "C:\a\" and "C:\a\x\" but not "C:\ab\". A row stored as plain "C:\a" matches as well. Root and prefix are computed before the query, so the expression holds only an equality and a StartsWith, which Entity Framework can translate.

A null or empty directory names no tree, and trimming null would throw, so those values fall through to the exact comparison even with the flag set. Results are still materialised with ToList inside the try, so database errors reach the same catch block. A test should pin down the three-row example with and without the flag, the input with and without its trailing separator, and an empty directory giving the same rows in both modes.

@@ -4,7 +4,8 @@
  * throws a plain Exception with a fixed message. Create, Delete and Update change only tracked
  * state in the context and never call SaveChanges, so nothing reaches the database until the owner
  * of the context saves. Queries are materialised with ToList inside the try, so database errors
- * surface here rather than while the caller enumerates.
+ * surface here rather than while the caller enumerates. FindByDirectory can also cover the
+ * subdirectories of a directory; that overload exists on this class only, not on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,25 @@
 
         public IEnumerable<CyleVelSynchronizationErrorData> FindByDirectory(string directory)
         {
-            try
-            {
+            return FindByDirectory(directory, false);
+        }
+
+        /// <summary>
+        /// Finds the errors of a directory and, on request, of every directory below it.
+        /// </summary>
+        public IEnumerable<CyleVelSynchronizationErrorData> FindByDirectory(string directory, bool includeSubdirectories)
+        {
+            try
+            {
+                // A null or empty directory names no tree and always gets the exact comparison.
+                if (includeSubdirectories && !string.IsNullOrEmpty(directory))
+                {
+                    // The separator at the end of the prefix keeps "C:\ab" out of the tree of "C:\a".
+                    string root = directory.TrimEnd(Path.DirectorySeparatorChar);
+                    string prefix = root + Path.DirectorySeparatorChar;
+                    return context.SynchronizationErrors.Where(e => e.Directory == root || e.Directory.StartsWith(prefix)).ToList();
+                }
+
                 // Exact string comparison on Directory; an empty list comes back when nothing
                 // matches.
                 return context.SynchronizationErrors.Where(e => e.Directory == directory).ToList();
